Choosing the primary role for a debugger value is hard to follow and easy to break. The method that tells the kinds of mirror apart also settles, inline, which object role fits and how a fixed-size buffer is turned into its first element. On top of that, the recipe for an ordinary object role, including its decoration, is written out twice, so the two ways of getting such a role could drift apart. Make the top-level choice readable at a glance and keep one recipe for ordinary object roles. Every value must keep getting the role it gets today.

GetPrimaryRole does two jobs at once. Its switch says which kind of mirror a value is, and inside some of the cases it goes on to decide something finer. The object case picks between a boxed primitive, a delegate and an ordinary object. The primitive case checks for a fixed-size buffer and, if there is one, builds a new value, a new reference and a new reified type before it can return. Someone who only wants to know what happens to a pointer or a struct has to read past all of it.

The second problem is the duplication, and it worries me more. An ordinary object role is made by constructing a SoftObjectValueRole and handing it to ObjectValueRoleDecoratorFactory.Decorate. Those two steps appear at the end of the object case and again at the end of CreateObjectRole, differing only in the names of the arguments. If the constructor gains a parameter the compiler finds both, but if someone adds a step around the decoration nothing does. The same object would then behave differently depending on which entry point produced its role.

So the object case and the primitive case each hand over to a private method, and the construct-and-decorate pair moves into one private method that both entry points use. CreateObjectMirrorRole holds the three-way choice for objects, CreatePrimitiveRole holds the buffer handling, and CreateDecoratedObjectRole is the shared recipe. The comments that explain the choices move along with the code they describe, because a comment about delegates is of no use above a single call.

There is a shorter way to remove the duplication: the object case could call CreateObjectRole with boxing set to false, since that path already constructs and decorates. I decide against it. At the call site a bare false talks about boxing, while the point that matters there is that the role gets decorated. It also ties the primary choice to a public method whose meaning is set by its other callers. A private method whose name says what it yields costs a few lines and leaves the flag to those who really have that choice to make.

I leave the struct case inline. It is one test on Type.IsPrimitive followed by the ordinary struct role, with no decoration and nothing shared with another method. Moving it out would add a signature and braces around two return statements and make nothing clearer. The measure I use is whether a case hides a decision that needs explaining, and the struct one does not.

The boxing branch of CreateObjectRole also stays as it is. It wraps the reference in a BoxingValueReference and returns the SoftObjectValueRole undecorated, and the comment above it says that this differs from the non-boxing role. It would be tempting to send both branches through the shared method while I am here, but that would start decorating boxed roles, which is a change in what callers receive. The shared method therefore carries the word decorated in its name, so that nobody mistakes it for the general way to build an object role.

The order of the tests inside the object choice has to survive the move. Type.IsPrimitive comes first, then IsDelegate, and only what is left reaches the decorator factory. Take an object mirror for a boxed int holding 42. Under the present lines the first test succeeds and the result is a SoftBoxedInObjectPrimitiveValueRole over the original reference. Under the new lines the switch calls CreateObjectMirrorRole with the same reference, mirror, reified type and options, the same first test succeeds, and the same role comes back. An instance of an ordinary class fails both tests and ends up decorated either way.

For primitives I turn the condition around, so that the common case returns first and the buffer handling reads straight down without an else. Suppose a fixed buffer of ints arrives holding 7, 8 and 9. Today PrimitiveAsFixedElementFieldSafe gives back the array, element 0 is wrapped in a new PrimitiveValue on the element type's virtual machine, and the role shows 7 as an int on the originating frame. The new method takes the same steps and shows the same 7. For a plain primitive such as 5 the array is null, and the role is built over the incoming reference with the reified type that was already resolved.

Two limits of the buffer handling stay, and I want to be plain about them. Only the first element is shown, and an array of length zero would still make GetValue(0) throw. Since C# requires a positive size for a fixed buffer, I expect the second never to arise from ordinary C# code. Showing the whole buffer would need a role that can list elements held inside a primitive, which is a piece of work of its own. Having the conversion in one small method at least gives that work an obvious place to start.

The new methods need explicit types where the switch got by with var. I pass the mirror to CreateObjectMirrorRole as Value, so that the calls on its Type resolve exactly as they do now. The reified type is declared as IReifiedType of Value, the type CreateObjectRole already accepts and passes to the SoftObjectValueRole constructor. The other roles probably take the same interface, and a build settles that at once. For the buffer array I keep var, so I rely on nothing about its declared type beyond the null test and GetValue.

Nothing changes for callers. The public signatures stay, the new methods are private, and the injected properties are used at the same moment as before, during a call and never at construction. The header comment does need attention: it describes the switch as the whole of the choice, so it should say that objects and primitives are refined in methods of their own and that ordinary object roles have a single recipe.

Tests should pin down the role type for each route through the moved code: a boxed primitive held as an object, a delegate, an ordinary object, a plain primitive and a fixed buffer, the last checked for its first value and its element type. One more is worth having for the duplication itself. For the same ordinary object, GetPrimaryRole and CreateObjectRole without boxing should both yield a role that went through the decorator factory, while CreateObjectRole with boxing should yield one that did not.

@@ -3,8 +3,10 @@
  * the kind of mirror that a value reference yields. The session container injects the invocator,
  * value services, decorator factory and type universe as properties, so they must be set before
  * any call. GetPrimaryRole reads the value once, resolves its reified type, and switches over
- * null, array, string, object, struct, pointer, primitive and void. CreateObjectRole builds an
- * object role for a reference and, when asked, first wraps it in a boxing reference.
+ * null, array, string, object, struct, pointer, primitive and void; the finer choice for objects
+ * and for primitives is made in a method of its own. CreateObjectRole builds an object role for a
+ * reference and, when asked, first wraps it in a boxing reference. Ordinary object roles, from
+ * either entry point, are built and decorated in CreateDecoratedObjectRole.
  */
 using System;
 using JetBrains.Annotations;
@@ -60,14 +62,7 @@
           return new SoftStringValueRole(value, reifiedType, options, this);
 
         case ObjectMirror _:
-          // A boxed primitive held as an object gets a primitive-style role and a delegate gets
-          // its own role; only other objects pass through the decorator factory.
-          if (softValue.Type.IsPrimitive)
-            return new SoftBoxedInObjectPrimitiveValueRole(value, reifiedType, options, this);
-          if (softValue.Type.IsDelegate())
-            return new SoftDelegateValueRole(value, reifiedType, options, MetadataLiteInvocator, this);
-          var softObjectRole = new SoftObjectValueRole(value, reifiedType, options, MetadataLiteInvocator, this);
-          return ObjectValueRoleDecoratorFactory.Decorate(softObjectRole);
+          return CreateObjectMirrorRole(value, softValue, reifiedType, options);
 
         case StructMirror _:
           if (softValue.Type.IsPrimitive)
@@ -77,22 +72,8 @@
         case PointerValue _:
           return new SoftPointerValueRole(value, reifiedType, options, this);
 
-        case PrimitiveValue primitive: {
-          var fixedArrayFromPrimitive = primitive.PrimitiveAsFixedElementFieldSafe();
-          // A fixed-size buffer arrives as one primitive holding an array; the role shows only its
-          // first element, as a primitive of the element type in a simple reference on the same
-          // frame.
-          if (fixedArrayFromPrimitive is not null)
-          {
-            var stackFrame = value.OriginatingFrame;
-            var elementType = primitive.Type.GetElementType();
-            var valueReference = new SimpleValueReference<Value>(new PrimitiveValue(elementType.VirtualMachine, fixedArrayFromPrimitive.GetValue(0)), stackFrame, this);
-            var reifiedTypeFromElement = TypeUniverse.GetReifiedType(elementType);
-            return new SoftPrimitiveValueRole(valueReference, reifiedTypeFromElement, options, this);
-          }
-          else
-            return new SoftPrimitiveValueRole(value, reifiedType, options, this);
-        }
+        case PrimitiveValue primitive:
+          return CreatePrimitiveRole(value, primitive, reifiedType, options);
 
         case VoidValue _:
           return new VoidValueRole(reifiedType);
@@ -103,16 +84,52 @@
       }
     }
 
+    // Refines the choice for an object mirror that is neither null, an array nor a string.
+    private IValueRole CreateObjectMirrorRole(IValueReference<Value> value, Value softValue, IReifiedType<Value> reifiedType, IValueFetchOptions options)
+    {
+      // A boxed primitive held as an object gets a primitive-style role and a delegate gets
+      // its own role; only other objects pass through the decorator factory.
+      if (softValue.Type.IsPrimitive)
+        return new SoftBoxedInObjectPrimitiveValueRole(value, reifiedType, options, this);
+      if (softValue.Type.IsDelegate())
+        return new SoftDelegateValueRole(value, reifiedType, options, MetadataLiteInvocator, this);
+      return CreateDecoratedObjectRole(value, reifiedType, options);
+    }
+
+    // Refines the choice for a primitive, which is either a plain value or a fixed-size buffer.
+    private IValueRole CreatePrimitiveRole(IValueReference<Value> value, PrimitiveValue primitive, IReifiedType<Value> reifiedType, IValueFetchOptions options)
+    {
+      var fixedArray = primitive.PrimitiveAsFixedElementFieldSafe();
+      if (fixedArray is null)
+        return new SoftPrimitiveValueRole(value, reifiedType, options, this);
+
+      // A fixed-size buffer arrives as one primitive holding an array; the role shows only its
+      // first element, as a primitive of the element type in a simple reference on the same
+      // frame.
+      var elementType = primitive.Type.GetElementType();
+      var firstElement = new PrimitiveValue(elementType.VirtualMachine, fixedArray.GetValue(0));
+      var elementReference = new SimpleValueReference<Value>(firstElement, value.OriginatingFrame, this);
+      var elementReifiedType = TypeUniverse.GetReifiedType(elementType);
+      return new SoftPrimitiveValueRole(elementReference, elementReifiedType, options, this);
+    }
+
     public IObjectValueRole<Value> CreateObjectRole(IValueReference<Value> reference, IReifiedType<Value> type, IValueFetchOptions creationOptions, bool boxing)
     {
       // With boxing, the role reads through a BoxingValueReference, so it sees a boxed object, and
       // unlike the non-boxing role it is not decorated.
       if (boxing)
         return new SoftObjectValueRole(new BoxingValueReference(reference), type, creationOptions, MetadataLiteInvocator, this);
-      var softObjectRole = new SoftObjectValueRole(reference, type, creationOptions, MetadataLiteInvocator, this);
-      return ObjectValueRoleDecoratorFactory.Decorate(softObjectRole);
+      return CreateDecoratedObjectRole(reference, type, creationOptions);
     }
 
     public bool IsValid(Value value) => true;
+
+    // The single recipe for an ordinary object role, shared by GetPrimaryRole and the non-boxing
+    // path of CreateObjectRole so that both give the same decorated role.
+    private IObjectValueRole<Value> CreateDecoratedObjectRole(IValueReference<Value> reference, IReifiedType<Value> type, IValueFetchOptions options)
+    {
+      var softObjectRole = new SoftObjectValueRole(reference, type, options, MetadataLiteInvocator, this);
+      return ObjectValueRoleDecoratorFactory.Decorate(softObjectRole);
+    }
   }
 }
